Edge labels are always drawn right next to the From node, so on long edges it is hard to tell which line a label belongs to, and labels crowd around busy nodes. Users want a per-edge option to centre the label on the middle of the line instead.

Both CalcLabelBounds and PaintTo put the label in the same way. They take the boundary hits as fanPos0 and fanPos1 and compute `space`, the smallest fraction of the edge vector that moves the padded label's half width or half height past fanPos0. They then shift fanPos by `space * direction`. The label therefore always hugs the From end. No setting on the edge changes this, and EdgeLayout belongs to other code that may be shared between many edges.

I will add a public bool field on Edge, `CenterLabel`, which defaults to false. When it is set, both placement blocks move fanPos by half of `direction`, so the label centre sits on the middle of the line. Otherwise they keep the existing `space` shift. I keep it on the edge rather than on the layout because the layout is assigned from a shared default when edges are created, and changing that type would reach past this class. The same branch has to go into both CalcLabelBounds and PaintTo. CalcLabelBounds promises the same placement as PaintTo, and Bounds is built from its cached rectangle, so the painted label and the reported bounds must not drift apart.

For example, take boundary hits at (0,0) and (100,0) and a one-line label measured 34 wide, with LabelHeight 14. Today the padded width is 40, `space` is 20/100 = 0.2, the centre is at x 20, and CalcLabelBounds returns a 36 by 16 rectangle at (2,-8). With CenterLabel the centre is at x 50 and the rectangle is at (32,-8). In a fan group PaintTo uses the master's endpoints, and only the master shows a label, so the master's own endpoints in CalcLabelBounds still agree with it. A zero-length direction leaves fanPos unchanged in both modes.

The cached rectangle is stored relative to From. If To moves without a new Calibrate, the centred label bounds are stale, just as the From-side placement already depends on direction. Tests should check that the default leaves CalcLabelBounds unchanged, that the centred mode returns the rectangle at the midpoint as in the example, and that PaintTo draws the text at that same centre.

@@ -38,6 +38,11 @@
 		public EdgeLayout Layout;
 		public EdgeSiblingMode SiblingMode;
 
+		/// <summary>
+		/// When set, the label is centred on the middle of the line instead of next to From.
+		/// </summary>
+		public bool CenterLabel;
+
 		protected int LabelHeight = 0;
 
 		private Rectangle _fromRelativeLabelBounds;
@@ -242,7 +247,12 @@
 						space = s;
 				}
 
-				if (!Single.IsNaN(space))
+				if (CenterLabel)
+				{
+					fanPos.X += direction.X / 2;
+					fanPos.Y += direction.Y / 2;
+				}
+				else if (!Single.IsNaN(space))
 				{
 					fanPos.X += space * direction.X;
 					fanPos.Y += space * direction.Y;
@@ -337,7 +347,12 @@
 							space = s;
 					}
 
-					if (!Single.IsNaN(space))
+					if (CenterLabel)
+					{
+						fanPos.X += direction.X / 2;
+						fanPos.Y += direction.Y / 2;
+					}
+					else if (!Single.IsNaN(space))
 					{
 						fanPos.X += space * direction.X;
 						fanPos.Y += space * direction.Y;
